When a command on the installation model is cut short by an exception, for example because a device stops answering, the model stays marked as busy. From then on every command that checks the busy state refuses to run, on the installation and on its boards, until something resets it.

A failed command should leave the model usable: not busy, with the board list current. Boards already written should still be stored locally, a login that breaks off should end like a refused one, and a broken discovery should still clear the cache. The error itself must still reach the caller.

Each command that reaches the devices or storage follows the same pattern by hand: it sets IsWorking to true, does its work, sets IsWorking to false, and in four of the six cases calls Refresh. Nothing protects the middle. If the manager call throws, control leaves the lambda at that point, and neither the line that clears the flag nor the Refresh after it runs. The pattern is only right when nothing goes wrong, and talking to devices is exactly where things do go wrong.

The consequence is worse than one lost operation. The can-run conditions of these commands all test !IsWorking, and the setter puts the value on the board model as well as on this one. So a single exception blocks reading, saving, scanning, disconnecting, discovery and login together, and marks the child as busy too. There is no way out through the commands themselves. I know that the login page sets IsWorking to false by hand, which shows that outside code can release it, but a screen should not have to know that.

Take a read first. With an ItemCorrente set and LeggiInfo throwing, IsWorking goes from false to true and stays true under the present lines, so LeggiCommand.CanExecute(null) answers false afterwards. With the new lines, the release sits in a finally block, IsWorking is false again when the exception leaves the command, and the same question answers true as long as the installation is still set.

Saving has a second problem. Suppose three boards have SysUltimaModifica later than SysUltimaLettura, the first is written successfully, and the write of the second throws. At present salva is true, but StorageManager.Salva is never reached, so the device holds the new values while local storage knows nothing of that success. With the new lines, the storage step runs in a finally around the loop: salva is true, the installation is stored, the flag is released, the boards are refreshed, and the exception carries on. The third board is not attempted, as today.

I want the release in one place instead of six separate try blocks. The six commands already repeat the pattern, and a seventh could easily repeat it without the protection. So EseguiOccupato takes the work as an Action, sets the flag, runs the work and releases the flag in finally. I set the flag inside the try, because the setter raises change notifications, and a listener that throws there should not leave the model busy either.

Four commands also reload the boards, while login and discovery do not, and I keep that distinction. EseguiERicarica wraps the first method and adds Refresh. The order of the successful path stays as it is now: the flag is cleared first and Refresh comes after it. Putting a boolean parameter on one method would also work, but a call ending in a bare true or false says little about what it does, so two small named methods read better here.

Refreshing after a failure needs its own thought. A scan that breaks halfway may already have added boards to the installation, and Refresh gives the child a fresh copy of the list, so skipping it could leave the screen behind the data. On the other hand, Refresh throws when ItemCorrente is null, and that would replace the real error. In the failure path I therefore refresh only when there is an item, then rethrow with a bare throw so that the stack trace survives.

I considered catching the exceptions and turning them into a quiet failure. That would hide the reason from whoever runs the command, and it would change what callers get today. How RelayCommand treats an exception from its delegate still has to be checked, but whatever it does now, it will receive the same exception as before. The difference is the state of the model at that moment, not the error.

Login needs more than the flag. A refused login closes the connection and drops loginCommand, but a login that throws does neither. IsLogged is already false by then, so the logged state is honest, yet the connection may be left half open. I treat the exception like a refusal: AbbandonaLogin does both steps. It drops the command before disconnecting, so that this also happens if the disconnection fails.

Closing a connection that has just broken may well throw in its turn. If that second exception escaped, it would hide the login error, which is the one that explains the failure. So in the exception path alone I swallow a failure of the disconnection and rethrow the first error. After a plain refusal there is no earlier error to protect, and there an exception from Disconnetti still comes out as it does now.

Discovery clears Items before the lookup and clears the cache after it. If GetDisponibili throws today, the list is empty but the cache keeps its content, which goes against the stated aim that data from earlier installations is not reused. I put the cache clearing in a finally around the lookup. The empty list after a failure stays as it is, and a null result is still treated as no installations.

Some comments become wrong if I leave them. The one in LeggiCommand says that the flag is set just above the call, while it is now set by the method that runs the work. The value passed to LeggiInfo is still true, since the flag is set before the work starts. The opening description of the class and the remarks on IsWorking and Refresh should also say where the busy state is released, so the next person adding a command uses the same route.

There are limits. A failure of StorageManager.Salva inside the finally would take the place of the write error, and the same goes for a Refresh that fails for some other reason after a failed command. I accept both, because the caller still gets an exception and the flag is still released. I also leave the writing loop stopping at the first exception; carrying on with a device network that has just failed is a separate decision.

For tests, the useful case needs no device: an installation whose Schede is null makes the Where call in SalvaCommand throw an ArgumentNullException. Today IsWorking is true afterwards; with the change it should be false on both the model and SchedaModel, and Refresh copes with the null list because it checks for it. A second test should confirm that a successful command still ends with the flag cleared. The storage and login paths go through static managers, so covering them probably requires a simulated connection.

@@ -1,7 +1,9 @@
 /*
- * Wraps one installation and its boards for the UI. Most commands set IsWorking, call a manager to
- * reach the devices or storage, clear the flag and then call Refresh so the board list is loaded
- * again. Setting ItemCorrente copies its Schede into the child SchedaViewModel, and IsWorking is
+ * Wraps one installation and its boards for the UI. Commands that reach the devices or storage run
+ * their work through EseguiOccupato, which sets IsWorking and always clears it again, even when the
+ * work throws. Most of them go through EseguiERicarica, which also calls Refresh so the board list
+ * is loaded again. Exceptions are never swallowed there: they still leave the command.
+ * Setting ItemCorrente copies its Schede into the child SchedaViewModel, and IsWorking is
  * mirrored into that child, so a busy child also blocks this model's commands, whose can-run
  * checks test !IsWorking. Saving happens in two steps: SalvaOffline validates and stores the
  * installation locally and stamps edited boards, and SalvaCommand later writes only those stamped
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Busy counts when either this model or the board model is working, and setting the value
-        /// sets both.
+        /// sets both. Commands take and release it through EseguiOccupato, so that an exception
+        /// cannot leave the two models blocked.
         /// </summary>
         public override bool IsWorking
         {
@@ -77,7 +80,8 @@
         public override void Refresh()
         {
             // Assigning the item to itself runs the setter again and reloads the board list.
-            // Refresh throws when ItemCorrente is null.
+            // Refresh throws when ItemCorrente is null, so EseguiERicarica tests for that before
+            // it refreshes after a failure.
             ItemCorrente = ItemCorrente;
             if (ItemCorrente.Schede != null)
             {
@@ -101,6 +105,54 @@
         }
 
 
+        /// <summary>
+        /// Runs the work of a command with the busy state set. The state is released when the work
+        /// ends, also when it ends with an exception, which is passed on to the caller.
+        /// </summary>
+        private void EseguiOccupato(Action lavoro)
+        {
+            try
+            {
+                // Set inside the try, so a listener that throws on the change notification cannot
+                // leave the model busy.
+                IsWorking = true;
+                lavoro();
+            }
+            finally
+            {
+                IsWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Like EseguiOccupato, and reloads the board list once the busy state is released. The
+        /// list is reloaded after a failure too, because the work may have been done in part.
+        /// </summary>
+        private void EseguiERicarica(Action lavoro)
+        {
+            try
+            {
+                EseguiOccupato(lavoro);
+            }
+            catch
+            {
+                // Without an item Refresh would throw and hide the real error.
+                if (ItemCorrente != null) Refresh();
+                throw;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Closes a login that did not succeed. The command is dropped first, so the next access
+        /// creates a new instance even when the disconnection fails.
+        /// </summary>
+        private void AbbandonaLogin()
+        {
+            loginCommand = null;
+            ImpiantoManager.Disconnetti(ItemCorrente);
+        }
+
         private RelayCommand leggiCommand;
         public override RelayCommand LeggiCommand
         {
@@ -109,12 +161,12 @@
                 if (leggiCommand == null)
                     leggiCommand = new RelayCommand(x =>
                     {
-                        IsWorking = true;
-                        // The value passed here is always true, because the getter returns
-                        // base.IsWorking, which was set just above.
-                        ImpiantoManager.LeggiInfo(ItemCorrente, IsWorking);
-                        IsWorking = false;
-                        Refresh();
+                        EseguiERicarica(() =>
+                        {
+                            // The value passed here is always true, because the getter returns
+                            // base.IsWorking, which EseguiOccupato sets before this work starts.
+                            ImpiantoManager.LeggiInfo(ItemCorrente, IsWorking);
+                        });
                     }, x => (!IsWorking && ItemCorrente != null));
                 return leggiCommand;
             }
@@ -128,20 +180,25 @@
                 if (salvaCommand == null)
                     salvaCommand = new RelayCommand(x =>
                     {
-                        IsWorking = true;
-                        Boolean salva = false;
-                        // Only boards modified after their last read are written. The installation
-                        // is stored only when at least one write succeeded.
-                        foreach (var s in ItemCorrente.Schede.Where(sx => sx.SysUltimaModifica > sx.SysUltimaLettura))
-                            if (SchedaManager.Scrivi(s)) salva = true;
-                        
-                        // When every write fails, or no board is stamped, nothing is stored
-                        // locally.
-                        if (salva) 
-                            StorageManager.Salva(ItemCorrente);
-
-                        IsWorking = false;
-                        Refresh();
+                        EseguiERicarica(() =>
+                        {
+                            Boolean salva = false;
+                            try
+                            {
+                                // Only boards modified after their last read are written. The
+                                // installation is stored only when at least one write succeeded.
+                                foreach (var s in ItemCorrente.Schede.Where(sx => sx.SysUltimaModifica > sx.SysUltimaLettura))
+                                    if (SchedaManager.Scrivi(s)) salva = true;
+                            }
+                            finally
+                            {
+                                // When every write fails, or no board is stamped, nothing is
+                                // stored locally. When a write throws, the boards written before
+                                // it are still stored.
+                                if (salva)
+                                    StorageManager.Salva(ItemCorrente);
+                            }
+                        });
                     }, x => (!IsWorking && ItemCorrente != null));
                 return salvaCommand;
             }
@@ -155,18 +212,17 @@
                 if (discoverySchedeCommand == null)
                     discoverySchedeCommand = new RelayCommand(x =>
                     {
-                        IsWorking = true;
-                        // Scans network addresses 0 to 120. A true parameter also reads every
-                        // board that was found.
-                        ImpiantoManager.DiscoveryRete(ItemCorrente, 0, 120);
-                        // The command parameter is converted to a bool, so the caller chooses
-                        // whether to scan only or to scan and read.
-                        if (Funzioni.Converter.ToBoolean(x))
-                            foreach (var s in ItemCorrente.Schede)
-                                SchedaManager.Leggi(s);
-
-                        IsWorking = false;
-                        Refresh();
+                        EseguiERicarica(() =>
+                        {
+                            // Scans network addresses 0 to 120. A true parameter also reads every
+                            // board that was found.
+                            ImpiantoManager.DiscoveryRete(ItemCorrente, 0, 120);
+                            // The command parameter is converted to a bool, so the caller chooses
+                            // whether to scan only or to scan and read.
+                            if (Funzioni.Converter.ToBoolean(x))
+                                foreach (var s in ItemCorrente.Schede)
+                                    SchedaManager.Leggi(s);
+                        });
                     }, x => (!IsWorking && ItemCorrente != null));
                 return discoverySchedeCommand;
             }
@@ -180,10 +236,10 @@
                 if (disconnettiCommand == null)
                     disconnettiCommand = new RelayCommand(x =>
                     {
-                        IsWorking = true;
-                        ImpiantoManager.Disconnetti(ItemCorrente);
-                        IsWorking = false;
-                        Refresh();
+                        EseguiERicarica(() =>
+                        {
+                            ImpiantoManager.Disconnetti(ItemCorrente);
+                        });
                     }, x => (!IsWorking && ItemCorrente != null));
                 return disconnettiCommand;
             }
@@ -197,21 +253,27 @@
                 if (discoveryCommand == null)
                     discoveryCommand = new RelayCommand(param =>
                     {
-                        IsWorking = true;
-                        // The list is cleared before the lookup, so a null result from
-                        // GetDisponibili leaves it empty instead of showing installations from an
-                        // earlier discovery.
-                        if (Items != null)
-                            Items.Clear();
-
-                        var disponibili = ImpiantoManager.GetDisponibili(TipoImpianto.System);
-                        if (disponibili!=null)
-                            Items = disponibili.ToList();
-
-                        // The cache is cleared after each discovery so that data from earlier
-                        // installations is not reused.
-                        TELVIDEX.Ubase.Manager.CacheManager.Clear();
-                        IsWorking = false;
+                        EseguiOccupato(() =>
+                        {
+                            // The list is cleared before the lookup, so a null result from
+                            // GetDisponibili, or an exception, leaves it empty instead of showing
+                            // installations from an earlier discovery.
+                            if (Items != null)
+                                Items.Clear();
+
+                            try
+                            {
+                                var disponibili = ImpiantoManager.GetDisponibili(TipoImpianto.System);
+                                if (disponibili != null)
+                                    Items = disponibili.ToList();
+                            }
+                            finally
+                            {
+                                // The cache is cleared after each discovery, also a failed one, so
+                                // that data from earlier installations is not reused.
+                                TELVIDEX.Ubase.Manager.CacheManager.Clear();
+                            }
+                        });
                     }, x => (!IsWorking));
                 return discoveryCommand;
             }
@@ -225,22 +287,37 @@
                 if (loginCommand == null)
                     loginCommand = new RelayCommand(param =>
                     {
-                        IsWorking = true;
-                        // The flag is cleared before the attempt, so a failed login never keeps a
-                        // logged state from an earlier session.
-                        ItemCorrente.IsLogged = false;
-                        var r = ImpiantoManager.Login(ItemCorrente);
-                        if (r == TipoRispostaLogin.Ok)
-                            ItemCorrente.IsLogged = true;
-                        else
-                        {
-                            // A failed login also closes the connection to the installation.
-                            ImpiantoManager.Disconnetti(ItemCorrente);
-                            // After a failed login the command is dropped, so the next access
-                            // creates a new instance.
-                            loginCommand = null;
-                        }
-                        IsWorking = false;
+                        EseguiOccupato(() =>
+                        {
+                            // The flag is cleared before the attempt, so a failed login never
+                            // keeps a logged state from an earlier session.
+                            ItemCorrente.IsLogged = false;
+                            TipoRispostaLogin r;
+                            try
+                            {
+                                r = ImpiantoManager.Login(ItemCorrente);
+                            }
+                            catch
+                            {
+                                // A login that breaks off is closed like a refused one.
+                                try
+                                {
+                                    AbbandonaLogin();
+                                }
+                                catch (Exception)
+                                {
+                                    // The connection may already be broken. The login error
+                                    // explains the failure, so that is the one passed on.
+                                }
+                                throw;
+                            }
+
+                            // A refused login also closes the connection to the installation.
+                            if (r == TipoRispostaLogin.Ok)
+                                ItemCorrente.IsLogged = true;
+                            else
+                                AbbandonaLogin();
+                        });
                     }, x => (!IsWorking && ItemCorrente != null));
                 return loginCommand;
             }
